Slider's scroll list always stops at an offset of 600, however many levels it holds. A longer list cannot be scrolled to its last items, and a shorter one scrolls into empty space. Scenes should be able to set the upper limit, with 600 kept when they set nothing.

In the released branch of SlideRoot, the upper bound is the literal 600. It appears twice: in the check `currentRootPositionY > 600` and in the easing step `(600 - currentRootPositionY) * 8 * Time.deltaTime`. The class already declares a public static `maxPositionY` next to `currentRootPositionY`. That is the obvious place for a scene to say how far its list reaches, but the slide logic never reads it. So every scene gets the same 600 limit.

I want the upper bound to come from `maxPositionY`. A static float starts at 0, and the field is probably assigned nowhere today. If I used it as the limit as-is, every existing scene would be capped at 0 and could not scroll at all. So I compute a local `upperY` that is `maxPositionY` when it is above 0 and 600 otherwise. Both uses of 600 in the upper-limit branch switch to `upperY`. Scenes that never touch the field behave exactly as now. The lower limit of 0 stays as it is, because the request is only about list length. I read the value inside the loop on every released frame rather than once at the start of the coroutine. That way a scene can set it after the first Slider has started, for example once it knows its level count.

Here is an example. Set `maxPositionY` to 1200 and release the list at 900. Today that is above 600, so it eases to 900 + (600 − 900) × 8 × 0.02 = 852 at dt 0.02. With the change, 900 is inside the limits and the list keeps gliding toward the release point. With the field left at 0 and the list released at 700, both versions move it to 684. The comment giving that figure now says it holds for the default limit, and the header comment names the configurable bound.

One edge case: because the field is static, it carries over when another scene loads, just like the offset. A scene that sets it should therefore set it on every load. Any value of 0 or below falls back to 600. Level's check of `onMove` and the plain `AddComponent<Slider>()` setup are unaffected. A test should pin down that 0, a negative value and 600 all give the old easing, and that a larger value moves the pull-back point.

@@ -2,8 +2,9 @@
  * Scrolls the level list vertically. All items share the static offset currentRootPositionY, and
  * each draws itself at that offset plus its own starting y. The first item to start runs
  * SlideRoot, which turns mouse drags into offset changes with easing, pulls the list back past the
- * 0 and 600 limits, and sets onMove so that Level ignores drag-ending clicks. Because the offset
- * is static, it persists when the scene is loaded again.
+ * lower limit 0 and the upper limit maxPositionY (600 while it is not above 0), and sets onMove so
+ * that Level ignores drag-ending clicks. Because the offset is static, it persists when the scene
+ * is loaded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,9 +114,14 @@
                     speed = targetY - firstY;
                 }
 
-                // Past 600 a leftover upward speed is cut to 1% each frame; otherwise the list
-                // eases back by 8×dt of the overshoot. At 700 with dt 0.02 it moves to 684.
-                if (currentRootPositionY > 600)
+                // maxPositionY sets the upper limit; 0 or less keeps the default of 600. It is
+                // read every frame so a scene may set it after the list has started.
+                float upperY = maxPositionY > 0 ? maxPositionY : 600;
+
+                // Past upperY a leftover upward speed is cut to 1% each frame; otherwise the list
+                // eases back by 8×dt of the overshoot. At 700 with dt 0.02 and the default limit
+                // it moves to 684.
+                if (currentRootPositionY > upperY)
                 {//Slide đến nơi rồi
                     if (speed > 1)
                     {
@@ -125,7 +131,7 @@
                     }
                     else
                     {
-                        currentRootPositionY += (600 - currentRootPositionY) * 8 * Time.deltaTime;
+                        currentRootPositionY += (upperY - currentRootPositionY) * 8 * Time.deltaTime;
                     }
                 }
                 else if (currentRootPositionY < 0)
